The name label that appears when the crosshair rests on another player has three display problems. It stretches on screens that are not 16:9. Its layout is worked out once at start and does not follow later resolution changes. And the text starts at a fixed left edge, so short names sit off to the left of the crosshair instead of under it. The label also has no outline, so it is hard to read against bright scenery. The label should stay undistorted, centred under the crosshair at any resolution, readable on any background, and optionally show how far away the target is.

Today the GUI scaling is computed once in Start as `new Vector2(Screen.width / baseW, Screen.height / baseH)` and passed to `GUIUtility.ScaleAroundPivot` at the top of every OnGUI. The two factors are independent. On any screen that is not 16:9 the label is stretched in one direction. On a 1024x768 screen, for example, the factors are 0.8 horizontally and about 1.067 vertically, so text becomes a third taller relative to its width than on a 16:9 screen. Because the factors are fixed in Start, a window resize or resolution change afterwards leaves the label laid out for the old size.

The label is drawn with `GUI.Label(new Rect(439,370,400,45),"#"+PlayerName)` using whatever label style the skin provides. If that style is left-aligned, which is the usual label default, the name begins at x=439 in layout units. The crosshair sits at the centre of the 1280x720 layout, x=640. A short name such as "#Bo" therefore appears to the left of the crosshair rather than under it. Nothing gives the text contrast, so a light skin colour against sky or a lit wall is easy to miss.

I want one uniform scale factor, the smaller of the two ratios, plus a translation that centres the 1280x720 layout box on the real screen. That keeps text proportions constant and keeps the layout centre on the screen centre, where the crosshair is. I set `GUI.matrix` directly with `Matrix4x4.TRS` built from the offset and the uniform scale, instead of keeping `ScaleAroundPivot`. The pivot call only scales around a point and cannot also express the letterbox offset in a single step. I also move the computation into a small method that OnGUI calls every time, so resolution changes are picked up. Start still calls it once, which is harmless. The old `scale` field is private and only used in those two places, so I replace it with a float `guiScale` and a Vector2 `guiOffset`.

I considered keeping the non-uniform scale and only fixing alignment. That leaves the stretching in place, and the stretching is the more visible flaw on 4:3 and 16:10 displays. I also considered anchoring to raw screen pixels. That would abandon the 1280x720 authoring space that the rest of this OnGUI is written in, and any later additions would lose it too.

For the text itself, the rect becomes `baseW*0.5f-200` wide-left, 400 wide, with its top at `baseH*0.5f+TargetNameOffsetY`. With the default offset of 10 that is x=440, y=370, which matches the old placement to within a unit. The style becomes a copy of the skin's label style with `TextAnchor.UpperCenter`. Copying keeps the skin's font, size and colour and changes only the alignment. The copy is cached and rebuilt only when `GUI.skin` differs from the skin it was built from, so OnGUI does not allocate a new style on every event. If `Skin` is unassigned, `GUI.skin` falls back to the default skin, so the cache still works.

Readability comes from a second draw of the same text offset by 2 units in x and y, tinted with a shadow colour, before the main draw. Since `GUI.color` multiplies the style's text colour, a black tint gives a dark shadow for any skin colour. The main draw uses a white tint by default, which leaves the skin colour unchanged. The previous `GUI.color` is restored afterwards so nothing drawn later is affected. Colours, vertical offset and the distance toggle are inspector fields under their own header next to the crosshair settings, so designers can tune them without touching code.

For the distance I reuse `FrontDistance`, which LateUpdate already fills whenever the ray hits, and `Ishitted` guards the label anyway. It is rounded to a whole number and appended as, for instance, "#Bo  37m" when the hit point is 37.4 units from this transform. It is measured from the transform rather than from RayStart, as the existing LateUpdate comment says, so the two values may differ slightly. For a name label that is fine. The distance shows by default, and the toggle restores the plain "#"+name text.

Edge cases: on an exactly 16:9 screen such as 1920x1080, the scale is 1.5 and the offset is (0,0), so positioning is the same as before apart from the centring. On 1024x768 the scale becomes 0.8 with a 96-pixel vertical offset, and the label lands at screen y = 96 + 370*0.8 = 392, just below the centre at 384. Under the old code it landed at 370*1.067, about 395, with stretched glyphs. On an ultrawide 2560x1080, the scale is 1.5 with a horizontal offset of 320, which keeps the label under the crosshair. The old code stretched it by 2.0 horizontally, and at x=439*2 its left edge sat well off centre.

The other behaviour stays: the tag check, the `NetManager` null guard, the PlayerNames lookup and the "#" prefix are untouched. Because the matrix now includes an offset, the comment claiming the rect is in 1280x720 units needs updating to mention centring, and the Start comment about ratios goes away along with the line it described.

A test should pin down that `UpdateGUIScale` gives 1.5 with zero offset at 1920x1080, and 0.8 with a (0,96) offset at 1024x768. It should also check that the label rect's centre maps to the screen centre horizontally at both resolutions, and that the shadow draw leaves `GUI.color` as it found it.

@@ -12,7 +12,8 @@
 public class WeaponManager : MonoBehaviour {
 	
 	public bool IsUsingNetwork;
-	private Vector2 scale;
+	private float guiScale = 1f;
+	private Vector2 guiOffset;
 	private float baseW = 1280f;
 	private float baseH = 720f;
 	
@@ -87,9 +88,7 @@
 		}
 		
 		TotalBulletShell = TotalBulletShellAssigned;
-		// Ratio of the actual screen to the 1280x720 layout, applied to all GUI drawing in OnGUI;
-		// for example, 1920x1080 gives (1.5, 1.5).
-		scale = new Vector2(Screen.width / baseW, Screen.height / baseH);
+		UpdateGUIScale();
 		
 		for (int h=0; h<TotalBulletShell; h++) {
 			BulletShell[h] = (GameObject) Instantiate(BulletShellAssigned,transform.position,transform.rotation);
@@ -130,7 +129,8 @@
 	}
 
 	void OnGUI () {
-		GUIUtility.ScaleAroundPivot(scale, Vector2.zero);
+		UpdateGUIScale();
+		GUI.matrix = Matrix4x4.TRS(new Vector3(guiOffset.x,guiOffset.y,0),Quaternion.identity,new Vector3(guiScale,guiScale,1));
 		GUI.skin = Skin;
 		if (Ishitted) {
 			// hit holds the last LateUpdate raycast; the target's
@@ -139,11 +139,38 @@
 				if (NetManager!=null) {
 					int id = hit.transform.GetComponent<CharacterPrefabInterface>().PlayerID;
 					string PlayerName = NetManager.GetComponent<InGameController>().PlayerNames[id];
-					// Rect is in 1280x720 units because of the scaling above.
-					GUI.Label(new Rect(439,370,400,45),"#"+PlayerName);
+					string LabelText = "#"+PlayerName;
+					if (ShowTargetDistance) {
+						LabelText += "  "+Mathf.RoundToInt(FrontDistance)+"m";
+					}
+					// Rect is in 1280x720 units, centred on the screen by the matrix above, so it
+					// sits just under the crosshair.
+					DrawTargetName(new Rect(baseW*0.5f-200,baseH*0.5f+TargetNameOffsetY,400,45),LabelText);
 				}
 			}
 		}
+	}
+	
+	void UpdateGUIScale() {
+		// One uniform factor keeps text proportions on any aspect ratio and the 1280x720 layout is
+		// centred: 1920x1080 gives 1.5 with no offset, 1024x768 gives 0.8 with a 96 px vertical offset.
+		guiScale = Mathf.Min(Screen.width / baseW, Screen.height / baseH);
+		guiOffset = new Vector2((Screen.width - baseW*guiScale)*0.5f, (Screen.height - baseH*guiScale)*0.5f);
+	}
+	
+	void DrawTargetName(Rect LabelRect,string LabelText) {
+		// Rebuilt only when the skin changes; keeps the skin's font and size but centres the text.
+		if (targetNameStyle==null || targetNameSkin!=GUI.skin) {
+			targetNameSkin = GUI.skin;
+			targetNameStyle = new GUIStyle(GUI.skin.label);
+			targetNameStyle.alignment = TextAnchor.UpperCenter;
+		}
+		Color OldColor = GUI.color;
+		GUI.color = TargetNameShadowColor;
+		GUI.Label(new Rect(LabelRect.x+2,LabelRect.y+2,LabelRect.width,LabelRect.height),LabelText,targetNameStyle);
+		GUI.color = TargetNameColor;
+		GUI.Label(LabelRect,LabelText,targetNameStyle);
+		GUI.color = OldColor;
 	}
 	public float FrontDistance;
 	
@@ -325,6 +352,14 @@
 	public float DisAdj=1;
 	public float WeaponAdj=1;
 	
+	[Header("TargetNameLabel")]
+	public Color TargetNameColor = Color.white;
+	public Color TargetNameShadowColor = new Color(0f,0f,0f,0.75f);
+	public float TargetNameOffsetY = 10f;
+	public bool ShowTargetDistance = true;
+	private GUIStyle targetNameStyle;
+	private GUISkin targetNameSkin;
+	
 	public static float CurrentWeaponAccuracy;
 	
 	public AudioClip HittedSound;
